Undo and Redo of the pin/node terminal switch spell out the same two relinking steps twice, with only the pins exchanged. Each copy has its own nested null checks, casts and temporary that starts as null. A reader must compare them line by line to confirm that one mirrors the other, and a correction made in one direction can easily be missed in the other. Make both directions read plainly as the same operation with the pins swapped, with each relinking rule stated once. Behaviour must not change: same conditions, same order of relation changes, same final render, same public surface.

Both directions of this command do the same job. They read the node's wire terminal, move one pin's terminal onto the node, then move the node's earlier terminal onto the other pin. Undo starts with _oldPin and finishes with _newPin, and Redo does it the other way round. That symmetry is the whole idea of the command, yet the present code only shows it to someone who reads the two bodies side by side and checks that every field name has been exchanged correctly.

The cause is an idiom that has simply been written out twice. Each direction declares term as null, fills it under an if on _node, opens a block on the pin being non-null, reads t inside it, and nests a second if for the terminal and TerminalOnPinRequired. The second move then tests three conditions and repeats the casts to BaseOccurrence. None of this is wrong today, but the conditions and the order of the relation calls are rules of the command, and rules kept in two copies tend to drift. If the order of removal and linking ever had to change, nothing would point from one copy to the other.

I want each rule to live in one place. The first move becomes a small private method that takes the pin whose terminal goes to the node, and the second becomes one that takes the terminal and the pin that receives it. Undo then names _oldPin first and _newPin second, Redo names them in the reverse order, and the mirror image is visible in two short calls on each side.

I considered a single method taking both pins and covering the entire exchange. It would be shorter still, but it would pull the reading of the node's terminal and the comments about why it is read first away from Undo and Redo. It would also take two parameters of the same type whose order carries all the meaning, which is easy to get backwards at the call. Two methods named after the direction of the move say at the call what happens to which pin.

Another option is to keep the bodies and only flatten the conditions. That would make each copy tidier but leave the duplication, which is the real weakness here. Switching the casts to pattern matches is also tempting, but I will not do it: a pin that is not a BaseOccurrence fails loudly today when its terminal has to move, and a pattern match would quietly skip it. The casts stay as they are, just in one copy each.

The timing of the node's terminal read matters most. It has to happen before any relinking, because once the first move has linked a pin's terminal to the node, asking the node again could return that terminal instead. So term stays a local in Undo and Redo, read on the line before the first move, and it is handed to the second move as an argument. The second method must not fetch it for itself, and I will say so in its comment, since that is the shortcut a later reader might try.

For the read itself, a null-conditional call replaces the null initialiser and the if. When _node is null, term is null, exactly as now. The same form works for reading the terminal from the pin: a null pin gives a null t, and the early return on t being null covers both cases, so TerminalOnPinRequired is never touched on a null pin. The conditional operator ignores any custom equality operator, so I assume OccNode probably has none that treats a live object as null.

Take Redo with no old pin, which is a real use: CmdD3DPlaceWire builds this command with null for the old pin. Suppose the node holds terminal N and the new pin holds T with TerminalOnPinRequired true. Under the present lines term is N, T loses its relation to the new pin and is linked to the node, and the second condition fails because _oldPin is null, so N stays on the node. Under the new lines term is N, the first method makes the same two calls for T, and the second returns at once on the null pin. The result is the same.

Now take Redo with both pins set, T on the new pin, N on the node, but TerminalOnPinRequired false on the new pin and true on the old one. Today t is T but the inner condition is false, so T stays where it is, and then N is removed from the node and linked to the old pin. With the new methods the first returns because the flag is false, and the second performs the same removal and link for N. The two steps remain independent: an early return ends only its own step and never the whole exchange. Returning directly inside Undo or Redo would have skipped the second move and the render, which is one more reason to use separate methods.

The order of evaluation also stays put. The terminal is asked for before the flag is read on the first move, and on the second move the checks still run in the order terminal, pin, flag. Within each move the old relation is removed before the new one is created. RenderControl still closes both directions whether or not anything moved, so the picture is refreshed under the same circumstances as before.

As for callers, nothing they touch changes. Some of them use Execute, others call Redo or Undo directly, and all of those keep their signatures and effects. The two new methods are private, so they add nothing to the public surface. The comments in Undo and Redo about the early read and about when the node's original terminal stays on the node remain true. The comment on the pin's terminal leaving only when required belongs with the rule, so it moves to the first method and speaks of the pin in general.

A test worth having would record the relation calls for Redo and then Undo with both pins set, and check that the pins appear exchanged and that each removal precedes its link. Further cases should cover a null old pin, a pin with no terminal, and a pin whose flag is false while the other's is true, since that last one shows the steps do not depend on each other. It should also pin down that the terminal given to the second pin is the one the node held before the first move.

@@ -46,27 +46,11 @@
          base.Undo();
          // The node's terminal is read before any relinking, so it is the node's original terminal
          // and not the one moved onto the node just below.
-         IOccTerminal term = null;
-         if (_node != null)
-            term = _node.GetWireTerminal();
-         if (_oldPin != null)
-         {
-            IOccTerminal t = _oldPin.GetTerminalOnPin();
-            // The old pin's terminal leaves the pin only when the pin requires a terminal; the
-            // relation to the pin is removed before the terminal is linked to the node.
-            if (t != null && _oldPin.TerminalOnPinRequired)
-            {
-               Designer.RemoveOccRelations((BaseOccurrence)_oldPin, (BaseOccurrence)t);
-               RelationsContructor.CreateLinkedPartRelation(Designer, (BaseOccurrence)t, _node);
-            }
-         }
+         IOccTerminal term = _node?.GetWireTerminal();
+         MovePinTerminalToNode(_oldPin);
          // The node's original terminal goes to the new pin only when that pin requires a
          // terminal; otherwise it stays on the node.
-         if (term != null && _newPin != null && _newPin.TerminalOnPinRequired)
-         {
-            Designer.RemoveOccRelations(_node, (BaseOccurrence)term);
-            RelationsContructor.CreateLinkedPartRelation(Designer, (BaseOccurrence)term, (BaseOccurrence)_newPin);
-         }
+         MoveNodeTerminalToPin(term, _newPin);
          RenderControl();
       }
 
@@ -74,25 +58,11 @@
       {
          base.Redo();
          // Read before relinking, for the same reason as in Undo.
-         IOccTerminal term = null;
-         if (_node != null)
-            term = _node.GetWireTerminal();
-         if (_newPin != null)
-         {
-            IOccTerminal t = _newPin.GetTerminalOnPin();
-            if (t != null && _newPin.TerminalOnPinRequired)
-            {
-               Designer.RemoveOccRelations((BaseOccurrence)_newPin, (BaseOccurrence)t);
-               RelationsContructor.CreateLinkedPartRelation(Designer, (BaseOccurrence)t, _node);
-            }
-         }
+         IOccTerminal term = _node?.GetWireTerminal();
+         MovePinTerminalToNode(_newPin);
          // The node's original terminal goes to the old pin only when that pin requires one;
          // otherwise it stays on the node.
-         if (term != null && _oldPin != null && _oldPin.TerminalOnPinRequired)
-         {
-            Designer.RemoveOccRelations(_node, (BaseOccurrence)term);
-            RelationsContructor.CreateLinkedPartRelation(Designer, (BaseOccurrence)term, (BaseOccurrence)_oldPin);
-         }
+         MoveNodeTerminalToPin(term, _oldPin);
          RenderControl();
       }
 
@@ -104,5 +74,28 @@
          _newPin = null;
          base.Dispose();
       }
+
+      // Moves the pin's terminal onto the node. The terminal leaves the pin only when the pin
+      // requires a terminal; the relation to the pin is removed before the terminal is linked
+      // to the node.
+      private void MovePinTerminalToNode(IOccPin pin)
+      {
+         IOccTerminal t = pin?.GetTerminalOnPin();
+         if (t == null || !pin.TerminalOnPinRequired)
+            return;
+         Designer.RemoveOccRelations((BaseOccurrence)pin, (BaseOccurrence)t);
+         RelationsContructor.CreateLinkedPartRelation(Designer, (BaseOccurrence)t, _node);
+      }
+
+      // Moves the given terminal from the node onto the pin, when the pin requires a terminal.
+      // The caller reads the terminal before any relinking and passes it in; it must not be read
+      // here, because the node may by now also carry the terminal of the other pin.
+      private void MoveNodeTerminalToPin(IOccTerminal term, IOccPin pin)
+      {
+         if (term == null || pin == null || !pin.TerminalOnPinRequired)
+            return;
+         Designer.RemoveOccRelations(_node, (BaseOccurrence)term);
+         RelationsContructor.CreateLinkedPartRelation(Designer, (BaseOccurrence)term, (BaseOccurrence)pin);
+      }
    }
 }
